The gun head should be charged again after a 1.25 second rest, but its timer stands still whenever the owner is hidden, has no gun or is out of ammo. That time should count as rest while the head is worn, even with shoot held, so a rested head fires as soon as the gun is usable again. The firing rate, the firing conditions and an unworn head should stay as they are.

The comment on shootTimer promises that a released head keeps filling, so that after a 1.25 s rest the next press fires at once. Update does not quite honour that. One outer condition asks for an owner, for SEEABLE, for a gun and for ammo, and both the firing branch and the resting branch sit inside it. When any part fails, neither branch runs and the timer freezes at whatever it held. The conditions that rightly forbid a shot also forbid the recharge, which has nothing to do with whether the gun is usable.

Take the default shootDelay of 1.25 and a timer at 0.25 when the owner goes out of sight for one second with shoot released. Today the timer is still 0.25 on return, and a held button needs about another second before the head fires. With resting allowed during that second, the timer climbs to about 1.25, and the first press goes over the threshold within a frame or so. A shorter absence of 0.5 s leaves 0.75 instead of 0.25, so about half a second remains rather than a full one.

I want to split the two questions. The outer condition keeps only HAS_OWNER, and the visibility, gun and ammo checks move into a small predicate that is combined with SHOOTBUTTON to pick the firing branch. Everything else then falls into the existing else, which already fills the timer only while it is below shootDelay. Adding a second fill loop for the unusable case would also work, but it would duplicate the same cap and increment, and the two could drift apart. The predicate reads gear.owner directly, so it must run only after HAS_OWNER has passed, and its null check on GUN has to stay ahead of OUTOFAMMO, as in the present order.

Holding shoot with an empty gun now lands in the resting branch too. I think that is right, because the head is not firing then, but it does mean that a held button can produce a shot on the first frame the gun becomes usable again. It does not raise the rate of fire: both branches add the same Time.deltaTime, and the shot still needs the timer to exceed shootDelay. I leave the timer still while nobody wears the head, since letting it charge on the ground would change how soon a freshly picked up one fires, which is a separate balance decision. The field comment has to state these cases, because it currently speaks only of held and released.

A test should pin down that the timer advances while a worn head's owner is hidden, gunless or out of ammo, with shoot both held and released, and that no shot leaves in any of those states. It should also check that the timer stays put without an owner. The gear table registers this behaviour by its type, and the class name and shootDelay keep their present form, so nothing there needs to follow.

@@ -22,8 +22,10 @@
     private BulletShooter shooter;
     private IkkGear gear;
     /// <summary>
-    /// Grows while shoot is held. While released it keeps filling until it passes shootDelay, so
-    /// after a 1.25 s rest the next press fires at once.
+    /// Grows while shoot is held and the owner's gun can fire. At any other time while the head is
+    /// worn (shoot released, owner hidden, no gun or no ammo) it keeps filling until it reaches
+    /// shootDelay, so after a 1.25 s rest the head fires as soon as it is allowed to. It stands
+    /// still while nobody wears the head.
     /// </summary>
     private float shootTimer;
     public float shootDelay = 1.25f;
@@ -43,9 +45,18 @@
         gear.owner.ammoMod -= 0.2f;
     }
 
+    /// <summary>
+    /// True while the owner is visible and holds a gun with ammo. Only call this while the gear has
+    /// an owner.
+    /// </summary>
+    private bool OwnerCanFire() {
+        return gear.owner.SEEABLE && gear.owner.GUN != null && !gear.owner.GUN.OUTOFAMMO;
+    }
+
     void Update() {
-        if (gear.HAS_OWNER && gear.owner.SEEABLE && gear.owner.GUN != null && !gear.owner.GUN.OUTOFAMMO) {
-            if (gear.owner.SHOOTBUTTON) {
+        if (gear.HAS_OWNER) {
+            // An unusable gun blocks the shot, but not the recharge in the else branch.
+            if (OwnerCanFire() && gear.owner.SHOOTBUTTON) {
                 shootTimer += Time.deltaTime;
                 if (shootTimer > shootDelay) {
                     EmulateOwnersGun();
@@ -67,6 +78,7 @@
                     }
                 }
             } else {
+                // Resting: shoot is released, or it is held while the owner cannot fire.
                 if (shootTimer < shootDelay) {
                     shootTimer += Time.deltaTime;
                 }
